A removal entry carries a Supersede attribute, but it is only ever exposed as the raw string. Callers that want to know which softpaq actually replaces an obsolete one have to interpret that value themselves. The named replacement may itself be in the same removal list, so they also have to walk the chain by hand, with no protection against blank values, stray white space or loops in catalog data. The entry should say whether it has a replacement and resolve the final one against a removal list. Nothing about how the XML is read or compared should change.

Today the class is a thin XML shape. Id, Colid and Supersede are read from attributes, and equality and hashing rest on Id and Colid compared ignoring case. Supersede is stored and printed and that is all. Nothing in the type says what a blank Supersede means, how to compare it with another softpaq's Id, or how to follow it.

The need comes from how these entries are used. A product catalog holds a List<DelSoftpaq> of obsolete softpaqs, and the update API hands them out as an IEnumerable<DelSoftpaq>. Supersede names the softpaq that takes the place of the removed one. The natural question a consumer asks is "what should be installed instead?" The direct answer is often wrong, because the replacement can itself appear in the same removal list with its own Supersede. Every consumer would end up writing the same loop, and most would forget about cycles.

I want to keep the change inside the model, because this file is the place that knows what the attributes mean. I add a computed IsSuperseded flag and an IsSupersededBy check for a single candidate Id. I also add a ResolveReplacement method that takes the removal list and follows the links until it reaches an Id that is not listed. A small private NormalizeId helper turns null, empty and white-space-only strings into null and trims everything else. All three public pieces share that one notion of "no value".

The code suggests another approach: parse Supersede into a typed reference, or change the attribute's type. I reject that because the attribute is read straight from catalog XML. Changing its type or name would change the stored format that saved catalogs and the server rely on. IsSuperseded is getter-only, and XmlSerializer skips read-only properties anyway. I still mark it [XmlIgnore] so that nobody later makes it settable and accidentally starts writing it out. The methods do not affect serialization at all.

I also do not fold Supersede into Equals or GetHashCode. The header comment and the hash comment both state that identity rests on Id and Colid alone, and that stays true. The new members only read the properties, so sets and dictionaries keyed on DelSoftpaq behave exactly as before. I do extend the header comment so it describes the new resolution behaviour, and I leave the existing sentences as they are because they remain accurate.

For resolution I build a dictionary from the list, keyed by the trimmed Id with StringComparer.OrdinalIgnoreCase. This matches the case rule Equals already uses for Id. Entries with a blank Id or a null element are skipped rather than thrown on, since they cannot be the target of a link. The list can legitimately contain the same Id twice with different Colid values, because equality distinguishes those. When that happens the first occurrence wins. That is deterministic and follows the order the list already has. A test should pin that down so nobody silently changes it to last-wins.

Cycle detection uses a HashSet of visited Ids with the same comparer. It is seeded with this entry's own trimmed Id, so a softpaq whose Supersede names itself is treated as a loop and not as its own replacement. Whenever an Id is visited a second time, the method returns null. I prefer null over an exception here. A looping catalog is bad data, but it should not crash an update pass. Null already means "no usable replacement", which is what the caller has to handle in any case.

Null is also returned when this entry has no Supersede at all, and when the chain ends on a listed softpaq whose own Supersede is blank. That case means the whole line was retired without a successor. In every other case the method returns the first Id that is not in the removal list, trimmed and in the casing the catalog used for it. A null list argument is a programming error rather than a data problem, so that one throws ArgumentNullException.

Take an example. A has Id "100" and Supersede "200". B has Id "200" and Supersede "300". Today a caller reading A.Supersede gets "200", a softpaq that is itself being removed. With the new method, A.ResolveReplacement of [A, B] visits 100, then 200, finds 200 listed, moves to 300, finds 300 unlisted and returns "300". A.IsSuperseded is true, A.IsSupersededBy(" 200 ") is true, and A.IsSupersededBy("300") is false, since that method only checks the direct link. Change B's Supersede to "100" and the walk revisits 100, so the result is null. Give A a Supersede of " " and IsSuperseded is false, while ResolveReplacement returns null without following any link.

Tests should cover these cases: no Supersede; a direct unlisted replacement; a two-step chain; a chain ending in a blank Supersede; a self-reference; a two-entry loop; mixed case and padded Ids that must still match; and a list with duplicate Ids where the first entry decides the next hop. Separately, a round trip through XmlSerializer should show that IsSuperseded never appears in the output. Existing equality tests should pass unchanged.

The new code needs System.Collections.Generic for IEnumerable, Dictionary and HashSet, so that import goes in alongside the existing ones. ToString and the debugger display keep their current text. Callers that only read ObsoleteSoftpaqs or enumerate GetProductCatalogUpdates see no difference unless they start using the new members.

@@ -3,8 +3,11 @@
  * read from XML attributes. Identity rests on Id and Colid alone, compared ignoring case.
  * Supersede is kept and printed but plays no part in equality or hashing, so two entries that
  * differ only in Supersede count as duplicates in a set.
+ * Supersede names the softpaq that replaces this one; the entry can report whether it has a
+ * replacement and can follow Supersede links through a removal list to the final replacement.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -23,6 +26,27 @@
 
         [XmlAttribute(AttributeName = "Supersede")]
         public string Supersede { get; set; }
+
+        /// <summary>
+        /// True when Supersede names a replacement. A missing or blank attribute means the
+        /// softpaq is removed without one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSuperseded => NormalizeId(this.Supersede) != null;
+
+        /// <summary>
+        /// Tells whether the given Id is the direct replacement named by Supersede, ignoring
+        /// surrounding white space and case.
+        /// </summary>
+        public bool IsSupersededBy(string softpaqId)
+        {
+            var replacement = NormalizeId(this.Supersede);
+            var candidate = NormalizeId(softpaqId);
+
+            return replacement != null &&
+                candidate != null &&
+                string.Equals(replacement, candidate, StringComparison.OrdinalIgnoreCase);
+        }
 
         #region IEquatable<DelSoftpaq>
         /// <summary>
@@ -89,6 +113,55 @@
             return $"Id: {this.Id}, Colid: {this.Colid}, Supersede: {this.Supersede}";
         }
 
+        /// <summary>
+        /// Follows Supersede links through the given removal list and returns the first
+        /// replacement Id that is not itself listed. Returns null when there is no replacement,
+        /// when the chain ends at a listed softpaq without one, or when the chain loops.
+        /// When an Id is listed more than once, the first entry decides the next link.
+        /// </summary>
+        public string ResolveReplacement(IEnumerable<DelSoftpaq> obsoleteSoftpaqs)
+        {
+            if (obsoleteSoftpaqs is null)
+            {
+                throw new ArgumentNullException(nameof(obsoleteSoftpaqs));
+            }
+
+            var byId = new Dictionary<string, DelSoftpaq>(StringComparer.OrdinalIgnoreCase);
+            foreach (var softpaq in obsoleteSoftpaqs)
+            {
+                var id = NormalizeId(softpaq?.Id);
+                if (id != null && !byId.ContainsKey(id))
+                {
+                    byId.Add(id, softpaq);
+                }
+            }
+
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ownId = NormalizeId(this.Id);
+            if (ownId != null)
+            {
+                visited.Add(ownId);
+            }
+
+            var current = NormalizeId(this.Supersede);
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    return null;
+                }
+
+                if (!byId.TryGetValue(current, out var listed))
+                {
+                    return current;
+                }
+
+                current = NormalizeId(listed.Supersede);
+            }
+
+            return null;
+        }
+
         private string DebuggerDisplay
         {
             get
@@ -96,5 +169,15 @@
                 return "DelSoftpaq - " + this.ToString();
             }
         }
+
+        private static string NormalizeId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
